When someone enters a tax rate below 0 or above 1, for example 15 for fifteen percent, the tax keeps its old rate and says nothing. A pipe in the tax name is also quietly removed when the tax is saved. A form should be able to ask the tax what is wrong, per field and as a whole, and be notified when that answer changes. This also applies to an out-of-range rate found in saved text. Which values are kept, the saved format and the existing notifications must stay as they are.

The TaxRate setter rounds a non-null value to precision 3 and then checks it against 0.0 and 1.0. If the value falls outside that range, the setter simply returns. The rule itself is reasonable, but the caller gets no exception, no result and no PropertyChanged. After the assignment the object looks as if nobody had touched it.

The name has a quieter version of the same problem. The TaxName setter takes any text, including one with a pipe, and ToString strips the pipes because the saved layout uses them as separators. A tax called "City|County" therefore shows that name until it is saved, and the written text holds "CityCounty". In both cases the class knows that it will not keep what was entered, and it tells nobody.

Rejecting harder is the obvious alternative, and I decide against it. An exception from the TaxRate setter would reach callers that rely on the silent return today. One form assigns the rate directly in a setter lambda, and it would probably start failing on a typo. FromString also assigns through the same property, so one bad rate in saved settings could stop the settings from loading. Clamping 15 to 1 would be worse still, because it stores a rate nobody meant.

So the values stay exactly as they are and the class gains a way to report. System.ComponentModel is already imported for the change notification, and it also contains IDataErrorInfo, which fits this need: an indexer that gives the message for one property and an Error property for the whole object. Bindings that ask for data-error checks can use it directly, and code without such bindings can read Error after an assignment. INotifyDataErrorInfo would also work, but it brings its own event and error collections, which is a lot for two possible messages.

The two errors need different treatment. The name error follows from the current name, so I compute it from the stored text whenever it is asked for, and it cannot go stale. The rate error does not follow from the current rate, because the refused value is never stored and the rate that remains is valid. That one needs a small flag recording that the last assignment was refused. I do not keep the refused number, since the message explains the allowed range without it.

The point where the flag is cleared matters most. Take a fresh tax with its default rate of 0.1 and assign 15. Under the present lines the setter returns, the rate is still 0.1 and no event fires. Under the new lines the rate is still 0.1, the "TaxRate" entry of the indexer and Error both hold the range message, and PropertyChanged fires once with "Error".

Now the user corrects the entry by typing 0.1 again. That value equals the stored rate, so the setter leaves at its equality test. If the flag were cleared only after that test, the complaint would survive a perfectly good correction. I therefore clear it as soon as the value has passed the range check and before the comparison. Null skips the range check as it does now, so it clears the flag as well. When the accepted rate is really different, listeners hear about "Error" first and about "TaxRate" afterwards.

Rounding still comes before the range check, so 1.0004 becomes 1 at precision 3 and is accepted without a complaint, just as it is accepted today. Two refused values in a row raise only one "Error" notification, because the message is the same both times. I deliberately do not raise "TaxRate" on a refusal: the rate has not changed, and a bound text box might replace the user's entry before they have read why it was refused.

For the name, "City|County" is still stored as typed and still raises "TaxName". What is new is that the indexer returns a message for "TaxName" and that "Error" is raised when the name goes from having no pipe to having one, or back. Going from one piped name to another leaves the message alone, so only "TaxName" is raised. A null name has to count as clean, because the setter accepts null. If both fields have a complaint, Error joins the two sentences with a space.

Reading saved text deserves a thought, since FromString goes through the properties. For "15|State" the result is the same tax as today, named "State" with the default rate of 0.1, but it now also carries the range message. I think that is right, because the rate on screen is not the one that was saved and the user should have a chance to notice. The comment there should say so. The flag itself is not written out, and it does not travel to a copy either: a copy holds a rate that was accepted, and the complaint belongs to the object on which the entry was made.

Existing callers keep compiling, since the class only gains members. What they can notice is the additional "Error" notification. A listener that treats every PropertyChanged as a modification could mark a tax as changed after a refused rate, and that still has to be checked wherever taxes are observed. The messages are plain English constants in the class; if the program translates its texts, they will probably have to move to wherever the other texts are kept.

A test should pin down that 15 leaves the rate at 0.1, sets the "TaxRate" message and raises "Error" once, and that assigning 0.1, another valid rate or null afterwards empties it. It should check that 0 and 1 are accepted cleanly, that a piped name is reported and a null name is not, and that an unknown property name gives an empty string. Finally, parsing "15|State" should give 0.1 with a message, while ToString should produce the same text for a given name, rate and use-tax flag as it does now.

@@ -4,7 +4,9 @@
 
 namespace Gartatec.Fep.FepModel {
     //! The data of tax.
-    public class TaxData : INotifyPropertyChanged {
+    /*! Entries that are not kept as they were given are reported through IDataErrorInfo: a rate
+        outside 0 to 1, and a name with a pipe. */
+    public class TaxData : INotifyPropertyChanged, IDataErrorInfo {
         public TaxData() {
         }
 
@@ -20,6 +22,7 @@
             string ss = _taxRate == null ? string.Empty : _taxRate.ToString();
             // Pipes are stripped from the name so FromString can split on the first one. Layout is
             // "<rate>|<name>", plus "|UseTax" when flagged, e.g. "<rate>|State|UseTax".
+            // A name that loses a pipe here is reported through Error.
             return ss + '|' + (_taxName ?? string.Empty).Replace("|", string.Empty) + (_isUseTax ? "|UseTax" : string.Empty);
         }
 
@@ -48,7 +51,8 @@
             }
 
             // Assigning through the properties applies the TaxRate rules, so a parsed rate outside
-            // 0 to 1 is dropped and the 0.1 default stays.
+            // 0 to 1 is dropped and the 0.1 default stays. Error of the returned object then tells
+            // that the stored rate was not accepted.
             ret.TaxName = name;
             ret.TaxRate = rate;
             ret.IsUseTax = useTax;
@@ -73,8 +77,11 @@
                 if (_taxName == value)
                     return;
 
+                bool isErrorChanged = HasPipe(_taxName) != HasPipe(value);
                 _taxName = value;
                 OnPropertyChanged("TaxName");
+                if (isErrorChanged)
+                    OnPropertyChanged("Error");
             }
         }
         //! The rate of the tax.
@@ -85,12 +92,17 @@
             set {
                 if (value != null) {
                     // The value is rounded to precision 3 before the range check and the equality
-                    // test. A value below 0 or above 1 is ignored without raising PropertyChanged.
-                    // Null is accepted.
+                    // test. A value below 0 or above 1 leaves the rate as it is, without raising
+                    // PropertyChanged for TaxRate, and is reported through Error. Null is accepted.
                     value = value.Value.EnsurePrecise(3);
-                    if (GeoMath.AreGeoLess(value.Value.Value, 0.0) || GeoMath.AreGeoGreater(value.Value.Value, 1.0))
+                    if (GeoMath.AreGeoLess(value.Value.Value, 0.0) || GeoMath.AreGeoGreater(value.Value.Value, 1.0)) {
+                        SetTaxRateRejected(true);
                         return;
+                    }
                 }
+
+                // Any accepted value ends the report, even one that equals the current rate.
+                SetTaxRateRejected(false);
 
                 if (value == _taxRate)
                     return;
@@ -115,11 +127,60 @@
         }
 
         #endregion //Properties
+        #region IDataErrorInfo
+        //! All current error messages of the tax, empty if there is none.
+        public string Error {
+            get {
+                string nameError = this["TaxName"];
+                string rateError = this["TaxRate"];
+                if (nameError.Length == 0)
+                    return rateError;
+                if (rateError.Length == 0)
+                    return nameError;
+
+                return nameError + " " + rateError;
+            }
+        }
+        //! The error message of the given property, empty if there is none.
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "TaxName":
+                        return HasPipe(_taxName) ? NamePipeError : string.Empty;
+                    case "TaxRate":
+                        return _isTaxRateRejected ? RateRangeError : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        //! Remember if the last assigned rate was refused, and notify if that changes Error.
+        private void SetTaxRateRejected(bool isRejected) {
+            if (_isTaxRateRejected == isRejected)
+                return;
+
+            _isTaxRateRejected = isRejected;
+            OnPropertyChanged("Error");
+        }
+
+        //! Check if the name contains the separator of the string representation.
+        private static bool HasPipe(string name) {
+            return name != null && name.IndexOf('|') >= 0;
+        }
+
+        #endregion //IDataErrorInfo
         #region Private Data
 
         private string _taxName = string.Empty;
         private PrecisionDouble? _taxRate = new PrecisionDouble(0.1, 3);
         private bool _isUseTax = false;
+        // True if the last value assigned to TaxRate was refused. It is neither saved nor taken over
+        // by the copy-ctor, because the rate that is kept is always an accepted one.
+        private bool _isTaxRateRejected = false;
+
+        private const string NamePipeError = "The tax name must not contain '|', it is removed when the tax is saved.";
+        private const string RateRangeError = "The tax rate must be between 0 and 1, for example 0.1 for 10%. The last value was not accepted.";
 
         #endregion //Private Data
     }//end of TaxData
